The steering wheel only reacts to touches, so on a desktop build or in the editor there is no way to grab and turn it with the mouse, even though its settings already talk about the mouse being pressed. It should be possible to grab the wheel with the left mouse button, turn it and let it spring back on release, without disturbing touch play on phones. Touch tracking also has a hole: if the finger holding the wheel disappears without an end phase, the wheel stays frozen at its last angle and keeps steering. It should return to centre instead.

Today the wheel is driven entirely from Input.touches. While the wheel is not held, Update scans the touches for one in the Began phase whose position, with y flipped into GUI space, lies inside wheelPosition. That touch's fingerId goes into touchId, and wheelTempAngle is seeded with the unsigned angle between Vector2.up and the offset from wheelCenter. While the wheel is held, Update looks for the touch with that fingerId, copies its position into touchPosition, and clears wheelBeingHeld once the phase is Ended or Canceled. It then turns the difference of unsigned angles into a signed change of wheelAngle and clamps it to plus or minus maximumAngle. Nothing anywhere reads the mouse, so in the editor or on a desktop build the wheel simply cannot be grabbed. The doc comment on wheelFreeSpeed speaks of "when the mouse is not pressed", which the code never honours.

The second weakness sits in the same held loop. If no touch with the stored fingerId is present in Input.touches, the loop does nothing. touchPosition keeps its last value, rawAngle equals wheelTempAngle, the change is zero, and wheelBeingHeld stays true forever. The wheel is then frozen at whatever angle it had. Because CarUserControl reads num_to_send as its steering input, the car keeps turning with nobody touching anything. A finger that leaves the list without a final Ended or Canceled frame, for example across an application pause, is enough to trigger this. Both problems come down to how the component tracks "the thing holding the wheel", so I want to fix them together rather than bolt mouse handling onto the two touch loops.

My plan is to generalise touchId into a pointer id that can name either a finger or the mouse. Finger ids are never negative, and the file already uses -1 to mean nobody. So I add two private constants: NoPointer for -1 and MousePointer for -2. The mouse id can never collide with a touch. The field becomes pointerId. It is private, and no other code can depend on it, so the rename is safe. Start resets it next to wheelBeingHeld.

The grabbing logic moves into a helper, TryGrabWheel, which the not-held branch calls where the touch loop stood. It keeps the original touch behaviour exactly. Every Began touch is tested against wheelPosition, and, as before, a later touch on the wheel in the same frame overrides an earlier one. After that it considers the mouse, but only when allowMouse is set, Input.touchCount is zero, and Input.GetMouseButtonDown(0) fired this frame. The shared part, which tests the rectangle with the y flip, sets wheelBeingHeld, seeds wheelTempAngle and stores the id, goes into GrabWheel so that touch and mouse cannot drift apart. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter, which drops z.

The touchCount guard matters because of how Unity simulates the mouse on touch devices: by default a touch also raises mouse-button events at the same place. Without the guard, a touch on a phone could be grabbed twice in one frame, once as a finger and once as the mouse. The mouse id would then win, and the wheel would follow a simulated cursor instead of the real finger. Ignoring the mouse whenever any finger is down keeps mobile behaviour identical to today. I considered switching off Input.simulateMouseWithTouches instead, but that is a global setting that other UI in the game may rely on, and a steering wheel has no business changing it.

For the held branch I add ReadHeldPointer(out bool released), which fills touchPosition from whoever holds the wheel and reports whether that pointer let go this frame. For the mouse, the position is Input.mousePosition, and the release is true when the left button is no longer down or when allowMouse has been switched off mid-drag. For a touch, it searches Input.touches for the matching fingerId and reports Ended or Canceled as before. The helper returns false when the finger cannot be found at all. That return value is how the frozen-wheel case gets fixed: Update calls ReleaseWheel and returns, and from the next frame the existing free-spin code brings wheelAngle back towards zero at wheelFreeSpeed.

I keep the original ordering for a normal release. Today, on the frame a touch ends, the final position still feeds the angle computation, and only wheelBeingHeld has already been cleared. I preserve that by holding the released flag until after wheelTempAngle = rawAngle and calling ReleaseWheel there. ReleaseWheel clears wheelBeingHeld and resets pointerId to NoPointer, so a stale id never leaks into the next grab. Returning early in the vanished-finger case skips no other work, because SendVariable and num_to_send are already assigned at the top of Update.

There is also one mouse-specific edge case. If the window loses focus while the button is held, the button-up may arrive while the application is in the background and never be seen, and the wheel could stay grabbed. An OnApplicationFocus handler releases the wheel when focus is lost and the mouse is the holder. Touch holders are left alone there, because for them the vanished-finger check already covers the case.

I rejected the alternative of adding a separate mouse block to each branch of Update, next to the touch loops. It would have duplicated the rectangle test and the angle seeding. It would also have needed a second "held by mouse" boolean that could disagree with wheelBeingHeld. A single pointer id with one sentinel per source keeps a single source of truth, and OnGUI and the angle arithmetic stay untouched.

A worked example with a 1024 by 768 screen and hand_side false: wheelSize is 256, wheelPosition starts at x 20 and y 462, and wheelCenter is (148, 178). Suppose the mouse is pressed at (148, 300). In GUI space that is (148, 468), which is inside the rectangle. Today nothing happens and the angle stays 0. With the new lines the mouse grabs the wheel, and wheelTempAngle is the angle between up and (0, 122), which is 0. If the mouse then moves to (270, 178), the offset is (122, 0), rawAngle is 90 and the distance exceeds 20. Since x is right of the centre, wheelAngle grows by 90. With maximumAngle 90 the clamp holds it at 90, and on the following frame num_to_send reads 1. Releasing the button then lets the free-spin code bring it back.

For the vanished finger: suppose a touch holds the wheel at 45 degrees and then drops out of Input.touches without an end phase. Today wheelAngle stays at 45 indefinitely. With the change, ReadHeldPointer returns false, the wheel is released, and at a wheelFreeSpeed of 200 it reaches zero within about a quarter of a second of frames.

Callers keep working as before. The public fields maximumAngle, wheelSize, wheelTexture, wheelFreeSpeed, hand_side, num_to_send and vSliderValue keep their names. GetAngle and SendVariable are unchanged, and the example setup that finds the component and sets maximumAngle to 90 still compiles. The new allowMouse toggle defaults to true, so desktop users get mouse steering without configuring anything, and scenes that want touch only can switch it off in the inspector. The wheelFreeSpeed comment has to change, since "mouse is not pressed" now needs to cover touches as well.

Tests should pin several behaviours. A mouse press inside the wheel followed by a drag turns it and clamps at maximumAngle. A mouse press outside the wheel does nothing. Releasing the button starts the return to centre. A mouse press while any touch is active is ignored. A held finger that disappears from the touch list releases the wheel instead of freezing it. The existing expectations, such as reaching 90 with num_to_send at 1 and a partial turn of 50, should hold unchanged for touch input.

@@ -19,10 +19,16 @@
 	public Texture2D wheelTexture;
 	
 	/// <summary>
-	/// The speed at which the wheel returns when the mouse is not pressed
+	/// The speed at which the wheel returns when no touch or mouse button holds it
 	/// In degrees/second
 	/// </summary>
 	public float wheelFreeSpeed = 200f;
+	
+	/// <summary>
+	/// Whether the left mouse button can grab and turn the wheel
+	/// The mouse is only used while no finger touches the screen
+	/// </summary>
+	public bool allowMouse = true;
 	
 	private float wheelAngle;
 	private bool wheelBeingHeld;
@@ -32,7 +38,19 @@
 	private Vector2 deltaPivot = Vector2.zero;
 	private float originalWidth = 1024;
 	private float originalHeight = 768;
-	private int touchId = -1;
+	
+	/// <summary>
+	/// Pointer id used when nothing holds the wheel
+	/// </summary>
+	private const int NoPointer = -1;
+	
+	/// <summary>
+	/// Pointer id used when the mouse holds the wheel
+	/// Finger ids are never negative, so it can't clash with a touch
+	/// </summary>
+	private const int MousePointer = -2;
+	
+	private int pointerId = NoPointer;
 	
 	public static float SendVariable;
 	
@@ -58,6 +76,7 @@
 	void Start()
 	{
 		wheelBeingHeld = false;
+		pointerId = NoPointer;
 		wheelSize = Screen.width /4;
 		if(hand_side)
 		{
@@ -71,6 +90,70 @@
 		wheelAngle = 0;
 	}
 	
+	
+	/// <summary>
+	/// Looks for a touch or mouse press that starts on the wheel and grabs it.
+	/// </summary>
+	void TryGrabWheel()
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Began)
+				GrabWheel(touch.position, touch.fingerId);
+		}
+		if(allowMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			GrabWheel(Input.mousePosition, MousePointer);
+	}
+	
+	void GrabWheel(Vector2 position, int id)
+	{
+		if(wheelPosition.Contains(new Vector2(position.x, Screen.height - position.y)))
+		{
+			wheelBeingHeld = true;
+			wheelTempAngle = Vector2.Angle(Vector2.up,position - wheelCenter);
+			pointerId = id;
+		}
+	}
+	
+	/// <summary>
+	/// Updates touchPosition from the pointer that holds the wheel.
+	/// </summary>
+	/// <returns>
+	/// False if that pointer can no longer be found
+	/// </returns>
+	bool ReadHeldPointer(out bool released)
+	{
+		released = false;
+		if(pointerId == MousePointer)
+		{
+			touchPosition = Input.mousePosition;
+			released = !allowMouse || !Input.GetMouseButton(0);
+			return true;
+		}
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId == pointerId)
+			{
+				touchPosition = touch.position;
+				released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ReleaseWheel()
+	{
+		wheelBeingHeld = false;
+		pointerId = NoPointer;
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A mouse button released while the window is in the background is never seen
+		if(!hasFocus && pointerId == MousePointer)
+			ReleaseWheel();
+	}
 	
 	void Update()
 	{
@@ -79,14 +162,12 @@
 		if(wheelBeingHeld)
 		{
 
-			foreach(Touch touch in Input.touches)
-			{
-				if(touch.fingerId == touchId)
-				{
-					touchPosition = touch.position;
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						wheelBeingHeld = false;
-				}
+			bool released;
+			if(!ReadHeldPointer(out released))
+			{
+				// The finger holding the wheel vanished without an end phase
+				ReleaseWheel();
+				return;
 			}
 			
 			float rawAngle = Vector2.Angle(Vector2.up,touchPosition - wheelCenter);
@@ -106,21 +187,12 @@
 			else if(wheelAngle < -maximumAngle)
 				wheelAngle = -maximumAngle;
 			wheelTempAngle = rawAngle;
+			if(released)
+				ReleaseWheel();
 		}
 		else
 		{
-			foreach(Touch touch in Input.touches)
-			{
-				if(touch.phase == TouchPhase.Began)
-				{
-					if(wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-					{
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up,touch.position - wheelCenter);
-						touchId = touch.fingerId;
-					}
-				}
-			}
+			TryGrabWheel();
 			if(!Mathf.Approximately(0, wheelAngle))
 			{
 
